The menu layouts depend on counts and offsets that are repeated as bare literals. The main menu's nine sections need the loop bound, the slider's 28 and the 8.5 spacing all to agree. The thumbnail row and the twelve-button level grid have their centring worked out by hand. The stage row in the stage-1 level select lists each stage's unlock count next to its scene index, even though the one follows from the other. Changing how many sections, levels or stages there are should take one number, with the rows re-centring and the unlock counts following automatically.

The section menu is built from several literals that must stay in step. The loop runs k from 1 to 9. The slider starts at x 28. Each SectionSelect sits at local x -28 + (k - 1) * 8.5, and each thumbnail's xPos is 28 - (k - 1) * 8.5. The 28 appears three times and the 8.5 twice. If one copy changes and the others do not, section 1 no longer lands at world x 0 when the slider is at its start. The thumbnails would then send the slider to the wrong place.

The thumbnail row has the same weakness in a quieter form. Its x is -4 + (k - 1). The -4 is simply what centres nine one-unit slots on x 0. With ten or eleven sections the row would run off to the right, and someone would have to work out a new starting offset by hand.

The level grid works the same way. The loop bound 12, the column count 4 (used twice, in i % 4 and i / 4), the leftmost column -4.5 (which is only -1.5 · 3 for four columns), the top row 2 and the row step 2.5 are all inline. Changing the number of levels per section or the number of columns means recomputing the -4.5.

The stage-1 level select repeats the pattern in a different shape. It keeps two parallel arrays, stage = { 4, 8, 13, 14, 15 } and at = { 0, 4, 9, 10, 11 }. It iterates a hard-coded 5 and places buttons at -6 + 3 * i. Every entry of at equals stage[i] - stage[0], because the level scenes are numbered consecutively, so the levels before a stage are just the scene distance from 1-1. The existing comment, "4 + 5 = 9 for stage 3", is summing stage sizes that the indices already encode. The level row below it hard-codes 4 buttons, names them 4 + i, and places them at -4.5 + 3 * i. Both the 4 and the 4 + i repeat what the stage table already says: stage 1 starts at scene 4 and runs up to 8.

The outcome I want is that the counts become the only thing someone edits. I am putting the section count, levels per section and the column count together as int constants near MenuY and OffY. The slider start and section spacing go beside them as float constants, and so do the level grid's top y and row step. Every use in the section and level loops then refers to these. The repeated 28 and 8.5 collapse into one definition each, so they cannot drift apart.

For the centring I am adding one small helper, RowX(i, count, spacing), which returns (i - (count - 1) / 2f) * spacing. It describes every centred row in these two scenes. For nine thumbnails one apart, slot 0 is (0 - 4) · 1 = -4, matching today's -4 + (k - 1). For four level columns three apart, slot 0 is (0 - 1.5) · 3 = -4.5, matching today's -4.5f + (i % 4) * 3. For the five stage buttons, slot 0 is (0 - 2) · 3 = -6, matching -6 + 3 * i. For the four stage-1 level buttons it gives -4.5 again. The half steps are exact in binary floating point, so the positions come out bit-for-bit the same as the present literals. I prefer one helper to a separate "first x" constant per row. That approach would still leave someone recomputing the offset whenever a count changes, and the offset was the awkward part to begin with.

I considered making the level grid's rows centre vertically too. The top row at y 2 sits just under the LevelSectionIcon at 4.5, though, so I keep the top fixed and let extra rows grow downward by the row step. Whether more than three rows still fit the view depends on the camera setup, which is outside this method. I will say so in a comment rather than pretend the grid adapts vertically.

I am deliberately leaving some literals alone. The LevelSectionIcon loop runs to 10 because the type has fields level1Mat through level10Mat. That number belongs to the script's fields, not to the section count, so tying it to the new constant would be wrong. The achievement list's spacing stays too. Its scroll range of -0.275 to 18 probably lives in the ScrollArrow scripts, so a count here would not move that range, and a constant would suggest a flexibility that does not exist. The three option buttons at 0, 3 and 6 in the level select are not a centred row of their own; they occupy slots 2 to 4 of a five-wide layout, so I keep their line as it is. The same goes for the fixed title buttons.

For the stage row, I drop the at array and compute unlockedAt as stage[i] - stage[0]. The loop bound becomes stage.Length, and the x comes from RowX over stage.Length. For stage 3 that gives 13 - 4 = 9, as today. For stage 5 it gives 15 - 4 = 11, also as today. The level row takes its count from stage[1] - stage[0], which is 8 - 4 = 4. It names buttons stage[0] + i, which gives "4" through "7". Each unlocked value stays i, so 0 through 3. The comments change to state the rule: consecutive level scenes are what make the subtraction valid. The old "4 + 5 = 9" arithmetic would no longer describe the code.

The comments in the section block also have to follow. The header line currently says the slider's x is 28 - (k - 1) * 8.5. It will name the constants instead. The worked example stays numeric with the default values: for k = 3, xPos is 28 - 17 = 11, the local x is -28 + 17 = -11, and the world x is 0. The thumbnail comment changes from "one row at x = -4 … 4" to "centred on x 0", with nine giving -4 … 4. The level-grid comment keeps its i = 5 example: column 1 gives (1 - 1.5) · 3 = -1.5, and row 1 gives 2 - 2.5 = -0.5, the same values it states now.

Edge cases. With LevelColumns at 1, RowX(0, 1, 3) is 0, a single centred column, which is fine. LevelsPerSection does not need to be a multiple of LevelColumns. The last row is then simply short and left-aligned within the same column positions, exactly as i % 4 and i / 4 behave today. The stage table needs at least two entries for the level count to make sense. This scene is specifically stage 1's, so stage[1] must exist anyway. If scene numbering ever gained a gap between stages, the subtraction would be wrong, and the comment will say the rule depends on consecutive indices.

Nothing external changes shape. The helper and constants are private members of the partial Scenes class. Program only calls Scenes.Register and writes Scenes.Layouts, neither of which I touch. All object names, materials, scripts and field values come out the same for the current counts, so the built scenes are identical.

A test should build both scenes and compare them against the current positions for the default counts. It should check Section1 to Section9 at local x -28 to 40 in steps of 8.5, MiniSection1 to MiniSection9 at -4 to 4, xPos from 28 down to -40, and Level1 at (-4.5, 2) through Level12 at (4.5, -3). In the level select it should check stage buttons "4" to "15" at -6 to 6 with unlockedAt 0, 4, 9, 10, 11, and level buttons "4" to "7" at -4.5 to 4.5 with unlocked 0 to 3. A second case with SectionCount set to 10 should show the thumbnails running from -4.5 to 4.5 and Section10's xPos at 28 - 76.5 = -48.5. That pins down the centring and confirms the slider and the thumbnails still agree.

@@ -5,6 +5,20 @@
 {
     // MainMenu's on-screen Y per container (MENU_Y_IN …) and OFFSCREEN; the camera sits at (0, 0, -10).
     const float MenuY = 3.62789f, OffY = 100;
+    /// <summary>
+    /// How many sections the section menu offers, how many levels each section's grid holds and
+    /// how many columns that grid has. The thumbnail row and the level grid are laid out from
+    /// these, so changing a count moves the buttons with it.
+    /// </summary>
+    const int SectionCount = 9, LevelsPerSection = 12, LevelColumns = 4;
+    /// <summary>
+    /// Section 1 sits on screen when the slider's x is SliderStartX; each later section lies
+    /// SectionSpacing further right within the slider.
+    /// </summary>
+    const float SliderStartX = 28, SectionSpacing = 8.5f;
+    // The level grid's top row sits at LevelTopY; further rows step down by LevelRowStep, so
+    // more levels than three rows hold push the grid lower on screen.
+    const float LevelTopY = 2, LevelRowStep = 2.5f;
     /// <summary>
     /// The array order sets each entry's list position, and every entry's name is also the name of
     /// its unlocked material.
@@ -19,6 +33,12 @@
     /// </summary>
     static GameObject MenuButton(string name, GameObject parent, float x, float y, float z = 0, string mat = null, bool shown = true, float sx = 1.5f, float sy = 1)
         => Clickable(name, parent, new Vector3(x, y, z), new Vector3(sx, sy, 0.1f), mat, shown);
+
+    /// <summary>
+    /// The x of slot i (from 0) in a row of count slots spaced spacing apart and centred on x 0.
+    /// For 9 slots 1 apart, slot 0 is at -4; for 4 slots 3 apart, slot 0 is at -4.5.
+    /// </summary>
+    static float RowX(int i, int count, float spacing) => (i - (count - 1) / 2f) * spacing;
 
     static void MainMenu()
     {
@@ -47,21 +67,22 @@
         Rend(fade, "MainMenuFade").sharedMaterial.color = new Color(0, 0, 0, 1);
         Add<MainMenuFade>(fade);
 
-        // Sections: Section k sits on screen when the slider's x is 28 - (k - 1) * 8.5, its thumbnail's xPos.
+        // Sections: Section k sits on screen when the slider's x is SliderStartX - (k - 1) * SectionSpacing, its thumbnail's xPos.
         var sections = Obj("SectionMenuContainer", null, new Vector3(0, OffY, 0));
-        // Section k's world x is 28 + (-28 + (k - 1) · 8.5) = (k - 1) · 8.5. Setting the slider to
-        // xPos brings section k to 0. For k = 3, xPos is 11 and the local x is -11, so the world x
-        // is 0.
-        var slider = Obj("SectionSlider", sections, new Vector3(28, 0, 0));
+        // Section k's world x is SliderStartX + (-SliderStartX + (k - 1) · SectionSpacing) =
+        // (k - 1) · SectionSpacing. Setting the slider to xPos brings section k to 0. With the
+        // defaults 28 and 8.5, for k = 3 xPos is 11 and the local x is -11, so the world x is 0.
+        var slider = Obj("SectionSlider", sections, new Vector3(SliderStartX, 0, 0));
         Add<SectionSlide>(slider);
-        for (int k = 1; k <= 9; k++)
+        for (int k = 1; k <= SectionCount; k++)
         {
-            var s = Add<SectionSelect>(MenuButton("Section" + k, slider, -28 + (k - 1) * 8.5f, 0.5f, 0, null, true, 6, 4));
+            var s = Add<SectionSelect>(MenuButton("Section" + k, slider, -SliderStartX + (k - 1) * SectionSpacing, 0.5f, 0, null, true, 6, 4));
             s.section = k; s.lockedMaterial = Mat("SectionLocked");
-            // The thumbnails form one row at x = -4 … 4, one unit apart, at y -3.5.
-            var m = Add<SectionMiniSelect>(MenuButton("MiniSection" + k, sections, -4 + (k - 1), -3.5f, 0, null, true, 0.8f, 0.6f));
+            // The thumbnails form one row centred on x 0, one unit apart, at y -3.5; nine
+            // sections give x = -4 … 4.
+            var m = Add<SectionMiniSelect>(MenuButton("MiniSection" + k, sections, RowX(k - 1, SectionCount, 1), -3.5f, 0, null, true, 0.8f, 0.6f));
             Obj("Text", m.gameObject, new Vector3(0.5f, 0, 0));
-            m.section = k; m.xPos = 28 - (k - 1) * 8.5f; m.lockedMaterial = Mat("MiniSectionLocked");
+            m.section = k; m.xPos = SliderStartX - (k - 1) * SectionSpacing; m.lockedMaterial = Mat("MiniSectionLocked");
         }
         Add<SectionLeftArrowButton>(MenuButton("SectionLeftArrow", sections, -5.5f, 0.5f, -1, null, true, 0.8f, 1));
         Add<SectionRightArrowButton>(MenuButton("SectionRightArrow", sections, 5.5f, 0.5f, -1, null, true, 0.8f, 1));
@@ -73,11 +94,12 @@
         // The fields level1Mat … level10Mat are set by name. A missing field makes GetField return
         // null, and SetValue then throws.
         for (int k = 1; k <= 10; k++) f.GetField("level" + k + "Mat").SetValue(icon, Mat("SectionIcon" + k));
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < LevelsPerSection; i++)
         {
-            // The twelve buttons form 4 columns by 3 rows. For i = 5, the column is 1 and the row
-            // is 1, giving x = -1.5 and y = -0.5.
-            float x = -4.5f + (i % 4) * 3, y = 2 - (i / 4) * 2.5f;
+            // The buttons fill LevelColumns columns centred on x 0, row by row from LevelTopY
+            // down; twelve make 4 columns by 3 rows. For i = 5, the column is 1 and the row is 1,
+            // giving x = -1.5 and y = -0.5.
+            float x = RowX(i % LevelColumns, LevelColumns, 3), y = LevelTopY - (i / LevelColumns) * LevelRowStep;
             Add<LevelButton>(MenuButton("Level" + (i + 1), levels, x, y, 0, "LevelButton", true, 2, 1.5f)).lockedMaterial = Mat("LevelLocked");
             // Each hidden star sits at its button's upper-right corner, slightly in front at z
             // -0.2.
@@ -151,13 +173,17 @@
         // Stage n opens once levelsBeaten reaches the levels before it; levels of stage 1 likewise.
         var stages = Obj("Stages");
         // Each stage button is named after its first level's scene index: 4 is 1-1, 8 is 2-1, 13
-        // is 3-1. unlockedAt counts the levels before that stage: 4 + 5 = 9 for stage 3.
-        int[] stage = { 4, 8, 13, 14, 15 }, at = { 0, 4, 9, 10, 11 };
-        for (int i = 0; i < 5; i++) MenuGlow<StageSelect>(stage[i].ToString(), stages, -6 + 3 * i, -1).unlockedAt = at[i];
+        // is 3-1. Level scenes follow one another without gaps, so unlockedAt, the levels before
+        // that stage, is its first scene minus stage 1's: 13 - 4 = 9 for stage 3. Adding a stage
+        // needs only its first scene here, and the row stays centred on x 0.
+        int[] stage = { 4, 8, 13, 14, 15 };
+        for (int i = 0; i < stage.Length; i++) MenuGlow<StageSelect>(stage[i].ToString(), stages, RowX(i, stage.Length, 3), -1).unlockedAt = stage[i] - stage[0];
         var lvls = Obj("Levels");
-        // Buttons 4 … 7 are levels 1-1 … 1-4, and each one's unlocked value is the number of
-        // levels before it, 0 … 3.
-        for (int i = 0; i < 4; i++) MenuGlow<LevelSelect>((4 + i).ToString(), lvls, -4.5f + 3 * i, -2.5f).unlocked = i;
+        // Stage 1's levels are the scenes from its first up to stage 2's first: buttons 4 … 7
+        // are levels 1-1 … 1-4, and each one's unlocked value is the number of levels before it,
+        // 0 … 3. The row is centred on their count.
+        int levelCount = stage[1] - stage[0];
+        for (int i = 0; i < levelCount; i++) MenuGlow<LevelSelect>((stage[0] + i).ToString(), lvls, RowX(i, levelCount, 3), -2.5f).unlocked = i;
         var opts = Obj("Options");
         // The option buttons 2, 3 and 4 land at x 0, 3 and 6.
         for (int i = 2; i <= 4; i++) MenuGlow<ButtonOptionGeneric>(i.ToString(), opts, -6 + 3 * i, -4);
